The tests check that the SDK refuses a strategy with no country, but the refusal message says both country and protocol are required. Nothing checks the other halves of that rule: a strategy with no protocol, or with neither. Please cover these cases, so that a regression that lets a protocol-less strategy through to dialing gets caught.

Today `Connect_RefusesANullStrategyAndReportsTheSdksDialError` checks two things. First, `vpn.Connect(null)` throws `ArgumentException`. Second, a `CountryStrategy` built with a null country and a UDP protocol produces its refusal as the next update through the callback. The test takes that update with `Next()` and compares it as a tuple against `VpnState.Disconnected`, the text "Country and protocol are required" and error code 5001. That text names two requirements, but only the country side is exercised. If the protocol check in the SDK path stopped working, a strategy with a country and no protocol could go on to dial. The suite would stay green and the failure would show up later and elsewhere.

I want a dedicated test for the protocol side rather than another step inside the existing test. The existing test is about null-strategy handling, and its comment describes the contrast between throwing at once and reporting through the callback. A new fact keeps that comment accurate and gives the protocol case its own failure name. I also cover the case where both halves are missing, because that is the input most likely to hit a different branch, such as a check that looks only at the first field.

Three places now need the same tuple assertion, so I move it into a private helper next to `Next()`. The helper takes the next update and asserts the same `(Disconnected, message, 5001)` tuple. The existing country case uses the helper too, and its assertion is unchanged, just written once. I considered an xUnit theory. However, `CountryModel` and `ProtocolModel` instances cannot go into `InlineData`, and member data for a pair of nullable models would cost more lines than two plain calls.

There are some edge cases. `new CountryStrategy(null, protocol)` does not throw, so `new CountryStrategy(country, null)` probably does not throw either. If it did, the test would fail at construction, which is a clear signal. Each refusal is expected to be the very next update, so I use `Next()` rather than `Until`. A stray Connecting update before the refusal would then fail the test, which matches how the country case is already pinned. Because `_updates` is per instance and xUnit creates a new instance per test, refusals from other tests cannot leak in. Within the new test, the two connects are sequential, and each one's refusal is taken before the next connect.

For example, with the US country and a null protocol, the present lines have no assertion at all, so dialing could be attempted unnoticed. Under the new test the next update must be Disconnected with "Country and protocol are required" and 5001. With both halves null, the test expects the same tuple a second time.

@@ -63,8 +63,21 @@
             Assert.Throws<ArgumentException>(() => vpn.Connect(null));
 
             vpn.Connect(new CountryStrategy(null, new ProtocolModel { Name = "UDP" }));
-            var refused = Next();
-            Assert.Equal((VpnState.Disconnected, "Country and protocol are required", 5001), (refused.State, refused.Message, refused.ErrorCode));
+            AssertDialRefused();
+        }
+
+        [Fact]
+        public void Connect_ReportsTheSdksDialErrorWhenTheProtocolOrBothAreMissing()
+        {
+            var vpn = DIManager.Get<IVpnConnection>();
+
+            // The SDK requires both halves of the strategy, so a missing protocol is refused like
+            // a missing country, and so is a strategy missing both.
+            vpn.Connect(new CountryStrategy(new CountryModel { Name = "US" }, null));
+            AssertDialRefused();
+
+            vpn.Connect(new CountryStrategy(null, null));
+            AssertDialRefused();
         }
 
         [Fact]
@@ -88,6 +101,15 @@
         }
 
         /// <summary>
+        /// Takes the next update and checks it is the SDK's refusal of an incomplete strategy.
+        /// </summary>
+        private void AssertDialRefused()
+        {
+            var refused = Next();
+            Assert.Equal((VpnState.Disconnected, "Country and protocol are required", 5001), (refused.State, refused.Message, refused.ErrorCode));
+        }
+
+        /// <summary>
         /// Discards updates until the wanted state; each wait still times out after 5 s.
         /// </summary>
         private VpnCallback Until(VpnState state)
